A furniture panel opens only if the pointer's horizontal position is exactly the same at the press and when last held. One pixel of jitter, easy on a touch screen, makes a click do nothing, while a long vertical drag, or a sideways drag that comes back, still opens a panel. Please let a scene set how many pixels of movement a click may have, five by default. Movement should count in every direction and over the whole press, and a panel should open only when press and release land on the same object. Motionless clicks must work as before.

The whole decision about what is a click rests on one number, gap. While the button is held, gap is overwritten with newposition.x minus oldposition.x, and on release the panel code runs only if isclick is true and gap == 0. That is a strict test on one axis and no test at all on the other. It also remembers nothing about the path, because each held frame replaces the previous value.

Take a press at (400, 300) over the object named chaji, with the last held position at (401, 300). Today gap is 1, the comparison with zero fails, and nothing happens, although the user plainly meant a click. With a tolerance of 5 the distance is 1, the release is still over chaji, and Others(0) starts. A mouse on a desk often stays perfectly still, but a finger rarely does, so this is probably felt most on touch devices.

The opposite fault shows with a press at (400, 300) dragged to (400, 500). The x values match, so gap is 0 and the present code casts a ray from (400, 500) and opens whatever panel belongs to the object there. The distance is really 200, far beyond 5, so under the new rule nothing opens. A drag from x 400 to 600 and back to 400 behaves the same way: gap ends at 0 today, whereas a running maximum keeps the 200.

So I want gap to mean the farthest the pointer has been from the press, in any direction. That needs Vector2.Distance between oldposition and newposition, the larger of that and the earlier gap, and a reset to zero at each press. The reset matters now: the present assignment cleans itself on the press frame, but a maximum would carry the last drag into the next click and block it for good.

The simplest alternative is to keep the horizontal difference and compare its absolute value with a limit. That cures the jitter but leaves vertical drags and out-and-back drags opening panels. Since the limit makes the click rule more generous, I would rather the measurement be honest at the same time than loosen a test that already lets real drags through.

There is also a gap in timing. The held branch runs only while GetMouseButton(0) is true, and on the release frame it normally is not, yet the ray is cast from Input.mousePosition of that very frame. A pointer that jumps between the last held frame and the release is therefore never measured. I extend the branch to the release frame as well, so the position used for the ray is also a position that has been checked.

Allowing movement brings one new risk. Near the edge of a piece of furniture, a press can start on one object and end three pixels away on its neighbour. Distance alone would accept that and open the neighbour's panel. So I remember the object under the pointer at the press and require the release to hit the same one. A press that starts over nothing leaves pressed null, and the release then opens nothing, which is the right answer for a click that began on empty space. The same check helps if the view turns slightly during the press, since what lies under the pointer may then change even when the pointer barely moves.

That means casting the same ray twice, once at the press and once at the release, so the cast moves into a small helper, UnderPointer, which returns the hit transform or null. It keeps using the existing ray and hit fields. The release branch then switches on the name of the returned transform, which is the same value that hit.transform.name gives today. The cost is one extra ray per press, not per frame, which is negligible.

The tolerance becomes a public float beside isclick, so it can be set in the Inspector in the same way as the other public fields. I choose 5 as the default because a default of 0 would make every existing scene stricter, now that vertical movement counts too, without curing the jitter. The unit is raw screen pixels, so a dense phone screen may want a larger number. I prefer that to scaling by the reported screen density, which is not available on every device. Zero still works and asks for a perfectly still pointer; a negative value would refuse every click, so the comment on the field says what zero means.

The isclick handshake must not move. ChangeThePhoto reads that flag and clears it, and Photoout sets it back to true, so I leave its name, its type and its place in the release condition alone. I do not sample it at the press either; it is still read at the moment of release, as now. ChangeThePhoto probably has its own notion of a click, and whether it should follow the same rule still has to be checked separately. The comments have to follow: the header speaks of no horizontal drag, and the note above the gap assignment says the release needs exactly zero, and neither stays true.

For tests, the first thing to pin down is that a motionless press and release over a known piece still opens its panel and clears isclick. Then come the boundaries: a move of 3 across and 4 up is a distance of exactly 5 and should open, because the comparison includes the limit, while a move of 6 on either axis should not.

Three more cases protect the less obvious parts. A drag far out and back to the starting point should open nothing, and a motionless click straight after it should work, which proves the reset. A short move from one object onto another, within the tolerance, should open neither panel. Finally, a large jump that appears only on the release frame should be refused.

@@ -1,6 +1,8 @@
 /*
- * Shows a furniture replacement panel when a piece of furniture is clicked without horizontal
- * drag, found by the hit object's name. Both naming schemes below map onto the same seven panel
+ * Shows a furniture replacement panel when a piece of furniture is clicked, found by the hit
+ * object's name. A press is a click if the pointer never strays more than clickTolerance pixels
+ * from where it went down, in any direction, and goes up over the object it went down on.
+ * Both naming schemes below map onto the same seven panel
  * indices. The public isclick flag gates every click here and in ChangeThePhoto. Showing a panel
  * clears it, and Photoout's OnClick sets it back to true.
  */
@@ -11,6 +13,13 @@
     public GameObject[] olds, news;
     public TweenPosition[] tweenposition;
     public bool isclick = true;
+    /// <summary>
+    /// How far, in screen pixels, the pointer may stray from the press and still make a click.
+    /// Zero asks for a perfectly still pointer. Dense touch screens may want a larger value.
+    /// </summary>
+    public float clickTolerance = 5f;
+    // The object under the pointer when the button went down, null if there was none.
+    private Transform pressed;
     private Ray ray;
     private RaycastHit hit;
     private Vector2 oldposition, newposition;
@@ -27,28 +36,36 @@
 	}
     /// <summary>
     /// 移动摄像机视角触发
+    /// Follows one press from button down to button up and opens the panel of the furniture under
+    /// it, provided the press was a click and not a drag.
     /// </summary>
     private void ChangeFurniture()
     {
         if (Input.GetMouseButtonDown(0))
         {
             oldposition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // Each press is measured afresh, or an earlier drag would spoil the next click.
+            gap = 0;
+            pressed = UnderPointer();
         }
-        if (Input.GetMouseButton(0))
+        // The release frame counts too, because the release check casts its ray from there.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
             newposition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            // Measured from the press to the latest held position, and the release check needs it
-            // to be exactly zero.
-            gap = newposition.x - oldposition.x;
+            // The farthest the pointer has been from the press, so a drag that comes back to its
+            // starting point is still a drag.
+            gap = Mathf.Max(gap, Vector2.Distance(oldposition, newposition));
         }
 
-        if (Input.GetMouseButtonUp(0) && isclick && gap == 0)
+        if (Input.GetMouseButtonUp(0) && isclick && gap <= clickTolerance)
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Transform released = UnderPointer();
 
-            if (Physics.Raycast(ray, out hit))
+            // Within the tolerance the pointer can still slip onto a neighbouring object, and
+            // then it is not clear which of the two was meant.
+            if (released != null && released == pressed)
             {
-                switch (hit.transform.name)
+                switch (released.name)
                 {
                     case "chaji":
                         StartCoroutine(Others(0)); break;
@@ -87,6 +104,19 @@
         }
     }
     /// <summary>
+    /// Returns the object the pointer is over right now, or null if it is over none.
+    /// </summary>
+    private Transform UnderPointer()
+    {
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+    /// <summary>
     /// Reverses every other panel, waits half a second, then shows panel x and clears isclick, so
     /// no further click opens another panel until the flag is set again.
     /// </summary>
